The typed row and its table repeat themselves. Each column name is spelled out as text in several places, the table name is repeated in every error message, and all three getters carry their own copy of the same cast-and-rethrow logic. A slip in any copy compiles cleanly and only shows up at run time, or as a misleading message. Each name and the DBNull handling should exist in one place only. Nothing may change for callers: same columns, types and order, same values, same StrongTypingException with the same text and inner exception.

The three getters on MATERIALORODJENANOSRow do the same job. Each indexes the row by a column name, casts the result to the property's type, catches System.InvalidCastException and throws a StrongTypingException that names the column and the table. Only the type and the column name differ between them, yet each getter is a full copy squeezed onto one very long line. That makes it hard to see at a glance that they really are the same.

The names have the same problem. Take idMaterialOrodjeNanos: as a string it stands in the Columns.Add call, in the getter's index, in the getter's message and in the setter's index. That is four spellings which must agree, for each of three columns. The table name is also written four times, once where TableName is assigned and once in each message.

None of these copies is wrong today, so this is about what the next edit can break. If an index string is mistyped, the code compiles and the row throws an ArgumentException when the property is used. If a message string is mistyped, nothing fails at all, and whoever reads the error is sent to the wrong column. The compiler can catch both kinds of slip if the names are identifiers instead of loose text.

So I want two things: one constant per name, and one method that does the read. The constants go on the outer DsMaterialOrodjeNanosUpdate class as private members. Nested classes in C# can see the private members of the class around them, so both the table's constructor and the row's properties can use NanosTableName, IdColumn, NazivColumn and CheckColumn without a qualifier, and nothing new becomes public.

The read goes into a private generic method on the row, ReadColumn<T>, which takes the column name. It casts this[columnName] to T inside the try and builds the message from columnName and NanosTableName. Casting an object to a type parameter behaves like the direct cast here: DBNull fails to unbox to int or bool and fails to cast to string, and in each case the exception is InvalidCastException. The catch therefore fires in the same situations as now.

An obvious alternative is the Field<T> extension method that ships beside TypedTableBase. I reject it because it treats DBNull differently by type. For a string it returns null instead of throwing, so nazivMaterialOrodjeNanos would silently start to yield null for an unset name. For int and bool it throws a bare InvalidCastException, so the wrapping would still be needed. The plain cast keeps all three columns alike.

Another option is to keep DataColumn references on the table and index the row by those. That is the usual designer shape, but it brings a trap: cloning a DataTable whose new instance already has columns resets that instance and rebuilds them, so references stored by the constructor go stale unless they are looked up again. Names survive this without extra work, and the present code already indexes by name, so constants are the smaller and safer step.

For the message I could ask the row for this.Table.TableName rather than use a constant. That would change the text whenever someone renames a table instance, because today the message always says MATERIALORODJENANOS. Keeping a fixed name preserves the wording exactly. The original exception is still handed over as the inner exception, so code that inspects InnerException finds the same type there.

Consider a row where the id is set to 7, the name to "A4", and the flag is left alone. Today idMaterialOrodjeNanos returns 7, nazivMaterialOrodjeNanos returns "A4", and checkMaterialOrodjeNanos throws with "The value for column 'checkMaterialOrodjeNanos' in table 'MATERIALORODJENANOS' is DBNull." With the shared method, the first two casts succeed and return the same values. The third fails on DBNull, and joining the pieces around CheckColumn and NanosTableName gives that same sentence, character for character.

Other failures must stay untouched as well. Reading a deleted row raises the platform's own exception from the indexer, which is not an InvalidCastException, so it passes through the catch now and will do so afterwards. The setters only swap a literal for a constant with the same value, so assigning false to the flag still stores false, and writing to an accepted row still marks it Modified.

Callers need no attention. GenerateSQL takes the table type as a parameter, getMaterialOrodjeNanosDataUpdate passes a fresh table to Preberi, and the import/export tests construct the table directly. Preberi probably fills the columns by name, which is one more reason for the constants to hold exactly the current strings and for the constructor to add them in the same order with the same types. The comment on DBNull unboxing moves to the shared method, since it now applies to every column, and the opening comment gains a sentence saying where names and reads live.

A test should pin the behaviour down rather than the structure. For a new row, each of the three getters should throw StrongTypingException with its exact message and an InvalidCastException inside; the string column matters most, as it is the one a later switch to Field<T> would quietly alter. A second test should set 7, "A4" and false and read them back. A third should check the table name and the names, types and positions of the three columns.

@@ -4,7 +4,9 @@
  * DataSet registers the single table built by its field initializer. Callers take a row from
  * NewMATERIALORODJENANOSRow, set its three columns, and attach it with AddMATERIALORODJENANOSRow.
  * After that, Count, the indexer and the property setters read and edit it in place. Any column
- * left unset stays DBNull, and its getter then throws StrongTypingException.
+ * left unset stays DBNull, and its getter then throws StrongTypingException. The table and column
+ * names are constants of the DataSet class, and every getter reads through the row's ReadColumn,
+ * so the names and the DBNull handling each exist once.
  */
 using System.Data;
 
@@ -14,6 +16,13 @@
     [System.ComponentModel.DesignerCategory("code")]
     public partial class DsMaterialOrodjeNanosUpdate : System.Data.DataSet
     {
+        // The nested table and row classes share these names. They are also the names that callers
+        // see on the table and its columns, so the values must not change.
+        private const string NanosTableName = "MATERIALORODJENANOS";
+        private const string IdColumn = "idMaterialOrodjeNanos";
+        private const string NazivColumn = "nazivMaterialOrodjeNanos";
+        private const string CheckColumn = "checkMaterialOrodjeNanos";
+
         /// <summary>
         /// Each DsMaterialOrodjeNanosUpdate owns its own table, so separate instances never share
         /// rows.
@@ -35,12 +44,12 @@
         {
             public MATERIALORODJENANOSDataTable()
             {
-                this.TableName = "MATERIALORODJENANOS";
+                this.TableName = NanosTableName;
                 // The three columns are added in order, giving ItemArray positions 0 for the id, 1
                 // for the name and 2 for the flag.
-                this.Columns.Add("idMaterialOrodjeNanos", typeof(int));
-                this.Columns.Add("nazivMaterialOrodjeNanos", typeof(string));
-                this.Columns.Add("checkMaterialOrodjeNanos", typeof(bool));
+                this.Columns.Add(IdColumn, typeof(int));
+                this.Columns.Add(NazivColumn, typeof(string));
+                this.Columns.Add(CheckColumn, typeof(bool));
             }
 
             /// <summary>
@@ -77,28 +86,42 @@
             /// </summary>
             internal MATERIALORODJENANOSRow(DataRowBuilder rb) : base(rb) { }
 
+            /// <summary>
+            /// Reads one column as T. A DBNull value fails the cast, for string as well as for int
+            /// and bool, and the exception is rethrown with the column and table named.
+            /// </summary>
+            private T ReadColumn<T>(string columnName)
+            {
+                try
+                {
+                    return (T)this[columnName];
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw new StrongTypingException("The value for column '" + columnName + "' in table '" + NanosTableName + "' is DBNull.", e);
+                }
+            }
+
             public int idMaterialOrodjeNanos
             {
-                // A DBNull id fails the int unboxing, and the exception is rethrown with the
-                // column and table named.
-                get { try { return (int)this["idMaterialOrodjeNanos"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialOrodjeNanos' in table 'MATERIALORODJENANOS' is DBNull.", e); } }
-                set { this["idMaterialOrodjeNanos"] = value; }
+                get { return this.ReadColumn<int>(IdColumn); }
+                set { this[IdColumn] = value; }
             }
 
             public string nazivMaterialOrodjeNanos
             {
-                get { try { return (string)this["nazivMaterialOrodjeNanos"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'nazivMaterialOrodjeNanos' in table 'MATERIALORODJENANOS' is DBNull.", e); } }
-                set { this["nazivMaterialOrodjeNanos"] = value; }
+                get { return this.ReadColumn<string>(NazivColumn); }
+                set { this[NazivColumn] = value; }
             }
 
             public bool checkMaterialOrodjeNanos
             {
                 // Example: a row added with only the id and name set still holds DBNull in this
                 // column, so reading it throws StrongTypingException instead of returning false.
-                get { try { return (bool)this["checkMaterialOrodjeNanos"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'checkMaterialOrodjeNanos' in table 'MATERIALORODJENANOS' is DBNull.", e); } }
+                get { return this.ReadColumn<bool>(CheckColumn); }
                 // Writing to an accepted row marks it Modified, so the change shows up in
                 // GetChanges.
-                set { this["checkMaterialOrodjeNanos"] = value; }
+                set { this[CheckColumn] = value; }
             }
         }
     }
